A rule set that defines a disqualification-style sanction has to list all five outcome flags in its JSON (CanPlace, CanProgress, CanKeepTime, CanRank and CanAwardPoints), each set to false. This is verbose and easy to get wrong, because a forgotten flag silently falls back to true. Rule authors should be able to write a single "Disqualifies": true to turn all of these outcomes off at once, and still override individual flags when needed. Code that inspects a sanction should also be able to ask whether it withholds every outcome, without checking five flags itself.

Today `Parse(string name, JObject source)` builds a `SanctionCode` from the four identifying values. It then sets each flag through an object initializer of the form `source.ParseProperty<bool>("X").OrDefault(fallback).Value`. The fallback is true for `CanPlace`, `CanProgress`, `CanKeepTime`, `CanRank` and `CanAwardPoints`, and false for `DegradedPoints`. So a sanction that is meant to remove a result completely needs five explicit `false` entries in the rule source. If any one is missing, the result can still place, keep its time or earn points, and nothing warns about it. These codes come from rule files written by hand, and `SanctionCodes` builds its collection by running `SanctionCode.Parse` over every property of a JSON object. An omission like that is therefore a realistic authoring mistake, not just a theoretical one.

What I want is a shorthand key, "Disqualifies", read from the same JSON object. When it is true, the fallback for those five outcome flags becomes false instead of true. When it is absent or false, everything behaves exactly as before. An explicit value for any individual flag still wins, so a rule author can write "Disqualifies": true together with "CanKeepTime": true to describe a sanction that keeps the time but withholds everything else.

Where to put this is fairly clear from the shape of `Parse`. The per-flag default is already passed to `OrDefault`, so the cleanest approach is to compute that default once, from the shorthand, and feed it to the five outcome flags. I considered a different approach: apply the shorthand after construction by overwriting the flags. That would need a second lookup to tell whether each flag was present, which `ParseProperty` plus `OrDefault` already answers implicitly. Changing the fallback keeps "explicit beats shorthand" automatic.

The flag reads are six near-identical calls, and five of them now take a computed fallback. I will factor the read into a small private static helper, `ParseFlag(source, propertyName, fallback)`. It wraps exactly the existing `ParseProperty<bool>(...).OrDefault(...).Value` chain, so each flag is read the same way it is read today. The helper is private, so no caller is affected. `DegradedPoints` keeps its fixed fallback of false, because the shorthand is about withholding outcomes, and degraded points is not an outcome in that sense.

The shorthand should not become stored state. `ISerializable.SerializeTo` and `Deserialize` write and read a fixed set of named fields. Saved data already depends on that set, and adding a "Disqualifies" field would change the stored format. The deserializer would probably also fail on older data that lacks the field. Instead, the shorthand is resolved entirely at parse time into the existing flags. Those flags are already cloned and serialized, so a disqualifying code round-trips correctly with no change to `Clone`, `SerializeTo` or `Deserialize`.

For the second part of the request, I will add a read-only computed property, `IsDisqualifying`. It is true exactly when all five outcome flags are false. Because it is derived from the flags, it needs no backing field, and it stays correct after `Clone` and after deserialization. It also stays correct for codes built directly through the constructor and then adjusted through the public setters of `CanAwardPoints`. It deliberately ignores `DegradedPoints`: when `CanAwardPoints` is false, whether points would have been degraded makes no difference to whether the result is removed.

An example of the change in behaviour. Take a property named "DQ" whose value is {"Abbreviation":"DQ","Rank":5,"Disqualifies":true}. Under the present lines the "Disqualifies" key is simply ignored, so `CanPlace`, `CanProgress`, `CanKeepTime`, `CanRank` and `CanAwardPoints` are all true and `DegradedPoints` is false. That is the opposite of what the author meant. Under the new lines the five outcome flags are all false, `DegradedPoints` is false, and `IsDisqualifying` is true.

A second example shows the override. Take {"Abbreviation":"DNF","Rank":4,"Disqualifies":true,"CanKeepTime":true}. Today every outcome flag is true. With the change, `CanKeepTime` is true because it is given explicitly, the other four outcome flags are false, and `IsDisqualifying` is false, because one outcome is still allowed. A source with no "Disqualifies" key, or with "Disqualifies": false, produces exactly today's values.

There are some edge cases. "Disqualifies": true together with "DegradedPoints": true is accepted as written. The flag is stored, but it has no practical effect, since `CanAwardPoints` is false unless it is overridden. I do not want to reject that combination, because rejecting it would introduce a new parse error for input that is merely redundant. A non-boolean "Disqualifies" value will probably fail in `ParseProperty<bool>` the same way a malformed "CanPlace" fails today. One small ordering difference follows from this. The shorthand is read before the constructor arguments, so in a source that is malformed in several ways, a bad "Disqualifies" may be reported before a missing "Abbreviation". For well-formed sources the order of evaluation does not matter.

Nothing under the known callers changes. `SanctionCodes` still calls `Parse(JProperty)`, which delegates unchanged. `SanctionMetric` still compares `Rank` and shows `Abbreviation`. The card checks in `SanctionCodeExtensions` still look only at `Abbreviation`, and `ToString` still returns the abbreviation. `IsDisqualifying` is purely additive, so code that probably checks several flags today can move to it later, in its own time.

Two comments need updating. The file header currently says that missing flags fall back to true except `DegradedPoints`. That becomes false once the shorthand exists, so I will reword it to describe both fallbacks, say that explicit flags override the shorthand, and say that the shorthand is not stored. The inline comment in `Parse` about each flag having its own default is still broadly true, but I will add a comment explaining the shorthand next to where it is read.

A test should pin down four things. First, a source without "Disqualifies" yields all five outcome flags true and `IsDisqualifying` false. Second, "Disqualifies": true alone yields all five false and `IsDisqualifying` true. Third, an explicit "CanKeepTime": true alongside the shorthand survives. Fourth, `DegradedPoints` stays false under the shorthand unless it is set explicitly. A round-trip through `Clone`, and through the serializer pair, should also preserve `IsDisqualifying`, since it is derived only from serialized flags.

@@ -1,9 +1,12 @@
 /*
  * Describes one kind of sanction: its name, abbreviation, description and rank, plus flags that
  * say whether a sanctioned result may place, progress, keep its time, rank or earn points. A code
- * is parsed from a JSON property, whose name becomes Name. Flags missing from the source fall back
- * to true, except DegradedPoints, which falls back to false, matching the property initializers.
- * Clone and the serializer pair carry every field.
+ * is parsed from a JSON property, whose name becomes Name. The five outcome flags (CanPlace,
+ * CanProgress, CanKeepTime, CanRank, CanAwardPoints) fall back to true when missing from the
+ * source, matching the property initializers, or to false when the source sets the "Disqualifies"
+ * shorthand to true. DegradedPoints always falls back to false. A flag given explicitly overrides
+ * the shorthand. The shorthand itself is not stored: it is resolved into the flags while parsing,
+ * IsDisqualifying is derived from them, and Clone and the serializer pair carry every field.
  */
 using Newtonsoft.Json.Linq;
 using OBLAVAN.Tempus.IO;
@@ -24,6 +27,15 @@
         public int Rank { get; private set; }
 
         /// <summary>
+        /// True when the code withholds every outcome: a sanctioned result may not place, progress,
+        /// keep its time, rank or earn points. DegradedPoints plays no part, since it matters only
+        /// while points can still be awarded. This is what the "Disqualifies" shorthand produces
+        /// when no individual flag overrides it.
+        /// </summary>
+        public bool IsDisqualifying =>
+            !CanPlace && !CanProgress && !CanKeepTime && !CanRank && !CanAwardPoints;
+
+        /// <summary>
         /// The property's value must be a JSON object; any other token makes the cast throw
         /// InvalidCastException.
         /// </summary>
@@ -37,6 +49,12 @@
 
         public static SanctionCode Parse(string name, JObject source)
         {
+            // "Disqualifies" is a shorthand that turns every outcome flag off at once, so a rule
+            // source need not list all five. It only changes their fallback; any flag given
+            // explicitly still wins over it.
+            bool disqualifies = ParseFlag(source, "Disqualifies", false);
+            bool outcomeFallback = !disqualifies;
+
             // The constructor takes only the four identifying values; the flags are set afterwards
             // through the object initializer, each with its own default.
             return new SanctionCode(
@@ -46,13 +64,21 @@
                 source.ParseProperty<int>("Rank").Value
             )
             {
-                CanPlace = source.ParseProperty<bool>("CanPlace").OrDefault(true).Value,
-                CanProgress = source.ParseProperty<bool>("CanProgress").OrDefault(true).Value,
-                CanKeepTime = source.ParseProperty<bool>("CanKeepTime").OrDefault(true).Value,
-                CanRank = source.ParseProperty<bool>("CanRank").OrDefault(true).Value,
-                DegradedPoints = source.ParseProperty<bool>("DegradedPoints").OrDefault(false).Value,
-                CanAwardPoints = source.ParseProperty<bool>("CanAwardPoints").OrDefault(true).Value
+                CanPlace = ParseFlag(source, "CanPlace", outcomeFallback),
+                CanProgress = ParseFlag(source, "CanProgress", outcomeFallback),
+                CanKeepTime = ParseFlag(source, "CanKeepTime", outcomeFallback),
+                CanRank = ParseFlag(source, "CanRank", outcomeFallback),
+                DegradedPoints = ParseFlag(source, "DegradedPoints", false),
+                CanAwardPoints = ParseFlag(source, "CanAwardPoints", outcomeFallback)
             };
+        }
+
+        /// <summary>
+        /// Reads an optional boolean property, returning the fallback when it is missing.
+        /// </summary>
+        private static bool ParseFlag(JObject source, string propertyName, bool fallback)
+        {
+            return source.ParseProperty<bool>(propertyName).OrDefault(fallback).Value;
         }
 
         public SanctionCode(string name, string abbreviation, string description, int rank)
